Two of the rule cases wait in loops that have no upper bound. The classic cone case hits until the front shape is down to one side with its first colour in the cone. The gear case waits frame by frame for the crystal's next animator trigger. If a rule breaks so that the condition never comes true, the test run hangs instead of failing.

Every wait in these cases should have a limit. When a limit runs out, the case should fail with a message saying what did not happen. The limit itself should be pinned by a case of its own.

Most cases here wait in one of two ways. Some wait for a fixed time, such as `Wait(10.5f)` or `Wait(3)`, and then assert. Others loop until some game condition holds. The fixed waits always end. Two of the condition loops do not.

In the cone case the loop is `while (GetShape(0).GetSidesLeft() > 1 || player.cone.sharedMaterial != GetShape(0).getColors()[0]) Hit();`. The comment above it says plainly that it has no cap. In the gear case `while (crystal.triggers.Count == spins) Wait(1 / 60f);` waits for a trigger that might never fire. Suppose the cone never holds the first colour at the moment the front shape reaches one side. Or suppose the crystal animator stops being triggered after a score change. Either case then spins forever. A hung test is far worse than a failing one: nothing names the rule that broke, and the whole run stalls.

The gear case already has one bounded wait: `for (int f = 0; f < 200 && Arcade.getScore() == score; f++) Wait(1 / 60f);`, followed by `Assert.Equal(score + 1, Arcade.getScore())`. That is the pattern to follow. But its failure only reads as "expected 15, actual 14". It does not say that the point never arrived in time. Writing the same for-loop-plus-assert shape out by hand in three places would be clumsy. It would also be easy to forget the assert after a loop.

So I want one small helper in the test class, `RepeatUntil`. It takes a condition, a step, a limit and a short description. It runs the step while the condition is false and counts the steps. Before each step it checks that the count is still below the limit, using `Assert.True(steps < limit, $"{what} did not happen within {limit} steps")`. It returns the number of steps taken, so a case can also pin how long something took if it wants to. A thin wrapper, `WaitFramesUntil`, passes `() => Wait(1 / 60f)` as the step, since every frame wait in this file uses exactly that sixtieth of a second. `RepeatUntil` can be static because it touches nothing on the instance. `WaitFramesUntil` must be an instance method because `Wait` comes from `Play`. I pass `Hit` as a lambda, `() => Hit()`, so it does not matter what `Hit` returns.

I considered putting caps into each loop inline, with a counter in the `while` condition and an assert after it. That fixes the hang, but it repeats the counting three times and leaves each failure message to be written by hand. I also considered an overall timeout on the test. That would stop the hang, but it would still not say which wait failed. Fixed `Wait` calls in place of the loops would change what the cases test, because the gear case really does depend on tapping right after a trigger. The helper keeps every case's meaning and only adds the bound and the message.

The limits need to be generous enough not to fail healthy runs. For the cone I use 200 hits. The front square has four sides, and the condition follows `GetShape(0)` as shapes are cleared, so a few dozen hits should normally be plenty. For the crystal trigger I use 600 frames, ten seconds of frames at the sixtieth-second step. The shoot rate in this case starts at 1 and only falls until the bomb press, so a trigger should come well inside that. For the point after the taps I keep the existing 200 frames exactly.

The point wait must not be loosened. Today the loop makes up to 200 waits, and the following assert fails if the score has not moved. With the helper, the check before each step lets at most 200 waits happen. If the score still equals `score` after that, the next check fails with "the point at score 14 did not happen within 200 steps", taking score 14 as the example. The same runs fail as before; they just say more. I keep `Assert.Equal(score + 1, Arcade.getScore())` afterwards, because it also catches a score that jumps by more than one.

Take the cone case where the rule is broken so that the cone never shows `getColors()[0]` when one side is left. Today the loop calls `Hit()` without end. Under the new lines it calls `Hit()` 200 times. It then fails with "the cone holding the front shape's last colour did not happen within 200 steps". In a healthy run the condition becomes true after some smaller number of hits, the helper returns, and the two existing asserts on `cilinder` run unchanged.

Take the gear loop at score 0 with a healthy crystal. `spins` is read right after `eventAddScore.Invoke(0)`. The helper waits frame by frame until `crystal.triggers.Count != spins`. That is the same as the old `while` ending, so the order of taps and waits is identical. If no trigger comes, the case fails after 600 frames, naming the crystal trigger and the score, and no longer hangs.

The helper's own behaviour needs pinning, or a later tweak could quietly make every bound useless. One case without `Start()` is enough, since the helper does not touch the game. A condition that is already true gives 0 steps and never calls the step. A condition that turns true after three steps returns 3. A condition that never holds, with a limit of 5, runs the step five times and then throws, with a message holding "never did not happen within 5 steps". I count the step calls in one shared counter: 0, then 3, then 5 more, giving 8 in total. That proves that exactly `limit` steps ran before the failure, no more and no fewer. I use `Assert.ThrowsAny<System.Exception>` because the failing `Assert.True` throws xUnit's own exception type, and I only care that it throws and what it says.

Edge cases are few. A limit of 0 means "must already hold", which follows from checking before the first step. The description goes into an interpolated message, so the gear case can name its score. The helpers use `System.Func` and `System.Action` fully qualified, as the file already writes `System.Array` and `System.Math`, so no new using is needed.

Two comments become false or incomplete and need mending. The cone comment's "the loop has no cap" must now give the 200-hit limit. The gear comment's description of waiting for the trigger should mention the 600-frame limit; its "up to 200 frames" for the point stays true. The header comment lists what the file covers, so it should also say that every wait is bounded and that the bound has a case of its own.

No names outside this class change, and the game code is only driven, never altered. `Play`'s `Wait`, `Hit`, `Click` and `Start` are called exactly as before. The only new members are the two helpers and one new fact, all inside `RuleTests`.

@@ -2,7 +2,9 @@
  * Calls the shape managers directly to pin their rules. These cover the classic spawn order and
  * the speed-up of its spawn timer, and how each mode picks the next colour. They also cover the
  * defender and sniper queues of extra colours, the defender row layout, and the gear's taps per
- * score and firing rate.
+ * score and firing rate. Every wait for a game condition is bounded, so a broken rule fails the
+ * case with a message naming what did not happen instead of hanging the run; the bound itself
+ * has a case of its own.
  */
 using System.Linq;
 using JalreTo;
@@ -11,6 +13,36 @@
 
 public class RuleTests : Play
 {
+    // Runs step until done holds, at most limit times, and fails the case naming what if done
+    // still does not hold after that. Returns how many steps were taken.
+    static int RepeatUntil(System.Func<bool> done, System.Action step, int limit, string what)
+    {
+        int steps = 0;
+        while (!done())
+        {
+            Assert.True(steps < limit, $"{what} did not happen within {limit} steps");
+            step();
+            steps++;
+        }
+        return steps;
+    }
+
+    // Waits a frame at a time until done holds, for at most the given number of frames.
+    int WaitFramesUntil(System.Func<bool> done, int frames, string what) =>
+        RepeatUntil(done, () => Wait(1 / 60f), frames, what);
+
+    [Fact]
+    public void BoundedRepeatCountsItsStepsAndFailsPastItsLimit()
+    {
+        int calls = 0;
+        Assert.Equal(0, RepeatUntil(() => true, () => calls++, 5, "nothing"));
+        Assert.Equal(3, RepeatUntil(() => calls == 3, () => calls++, 5, "three calls"));
+        var failure = Assert.ThrowsAny<System.Exception>(() => RepeatUntil(() => false, () => calls++, 5, "never"));
+        Assert.Contains("never did not happen within 5 steps", failure.Message);
+        // Five more steps ran before the limit stopped the last call.
+        Assert.Equal(8, calls);
+    }
+
     [Fact]
     public void ShapesStartWithASquareAtTheOriginThenTrianglesRiseAndTheRampSpeedsSpawns()
     {
@@ -62,10 +94,10 @@
         Start("tuto0=1", "ShapeShooterTuto=1");
         PlayRound();
         PlayerClasic player = (PlayerClasic)Player.instance;
-        // Hits until the front shape has one side left and the cone holds its first colour; the
-        // loop has no cap.
-        while (NewShapeManager.instance.GetShape(0).GetSidesLeft() > 1 || player.cone.sharedMaterial != NewShapeManager.instance.GetShape(0).getColors()[0])
-            Hit();
+        // Hits until the front shape has one side left and the cone holds its first colour, for at
+        // most 200 hits.
+        RepeatUntil(() => NewShapeManager.instance.GetShape(0).GetSidesLeft() <= 1 && player.cone.sharedMaterial == NewShapeManager.instance.GetShape(0).getColors()[0],
+            () => Hit(), 200, "the cone holding the front shape's last colour");
         Assert.Contains(player.cilinder.sharedMaterial, NewShapeManager.instance.GetShape(1).getColors());
         Assert.NotEqual(player.cone.sharedMaterial, player.cilinder.sharedMaterial);
     }
@@ -124,15 +156,16 @@
         PlayRound();
         Animator crystal = ShootersController.instance.crystal.GetComponent<Animator>();
         // For each pair the score is set by adding the difference, and the case waits for the
-        // crystal's next animator trigger. It then taps the listed number of times and waits up to
-        // 200 frames for the point; at score 14, for example, three taps are needed.
+        // crystal's next animator trigger, for at most 600 frames. It then taps the listed number
+        // of times and waits up to 200 frames for the point; at score 14, for example, three taps
+        // are needed.
         foreach (var (score, taps) in new[] { (0, 0), (1, 1), (3, 2), (6, 1), (14, 3) })
         {
             GameMode.instance.eventAddScore.Invoke(score - Arcade.getScore());
             int spins = crystal.triggers.Count;
-            while (crystal.triggers.Count == spins) Wait(1 / 60f);
+            WaitFramesUntil(() => crystal.triggers.Count != spins, 600, $"the crystal trigger at score {score}");
             for (int t = 0; t < taps; t++) Click("ShootButton");
-            for (int f = 0; f < 200 && Arcade.getScore() == score; f++) Wait(1 / 60f);
+            WaitFramesUntil(() => Arcade.getScore() != score, 200, $"the point at score {score}");
             Assert.Equal(score + 1, Arcade.getScore());
         }
         // After five scored shots the rate is 1 - 5 × 0.07875 = 0.60625, and the bomb press
